The persistence tests register one model with one access class, and that class has only get and get-all methods of its own. Nothing shows that an operation name the access class introduces itself is reached with its argument, or that the access type decides where a call goes when several are registered. A store that mixed up access classes could pass unnoticed. Please cover both: a custom lookup by value, two models side by side in one database without affecting each other, and refusal of a method that belongs only to the other access class.

The header says every operation is named by access type and method name for PerformOperation to dispatch. That makes two inputs to the routing, yet the fixture varies only one of them in any useful way. Open registers NoteAccess for Note and nothing else, so the access type in a successful call can only ever be NoteAccess. If the store ignored that argument and used the sole registered class, a successful operation would look exactly the same.

The method name has a similar gap. The get-all method in NoteAccess overrides the inherited one, and the header describes tests built around saving, deleting and reopening. The only name outside that family near the guards is "Purge", which is expected to fail with "No such method". So an unknown name is pinned as refused, but no name that a derived class introduces is pinned as accepted. A real access class would probably want its own queries, and those are the calls that rest on reflection most.

To close the second gap, I give NoteAccess a lookup that BaseDataAccess cannot be expected to know, FindByText. It follows the shape of the methods beside it: the connection comes first, then the one value the caller passes, and the result is a List<BaseDataModel>. I keep that shape deliberately, because how PerformOperation matches arguments is not something these lines settle, and a connection plus a single argument is the form the get-by-id method there already appears to use.

For the lookup test I save three notes with the texts milk, bread and milk. Asking for "milk" has to return two notes, both reading milk, and asking for "eggs" has to return an empty list. The duplicate matters. With distinct texts, one hit could come from a method that returns the first row, whereas two hits out of three rows can only come from a filter that received the argument. The empty case shows the value is really used and that no match is an ordinary result, not an exception.

For the first gap I need a second registered pair. I add a Tag model with a Label property and a TagAccess class with its own get and get-all overrides, and Open registers it before Initialize, next to the existing registration. Registering it there, rather than in one special test, means every test that uses Open runs against a store with two models, which is the more demanding setup. The cost is presumably one extra empty table in each temporary file.

I considered having the new test build its own store with both registrations, leaving Open alone. That would repeat the path, the registration and the Initialize call just to add one line. It would also leave the guard test with a single registered class, where the most interesting refusal cannot be expressed. Making Open take the list of pairs would be more flexible, but no test wants a different list today.

The side-by-side test saves a note reading "a note" and a tag labelled "a tag", then fetches each by the id its own save returned. Both calls use the same operation name, BaseDataAccess.GET, and only the model type, the access type and the id differ. If the call for the tag went to NoteAccess, it would look in the Note table and give back either a Note, which fails the cast to Tag, or null, which fails on reading Label. I make no claim about the two ids being equal or different, since id allocation is not what this test is about.

Fetching alone would not show that writes stay separate, so the same test then deletes the tag. Afterwards the tag list must be empty and the note list must still hold exactly "a note". Suppose the first ids in both tables coincide, as they probably do in a fresh file: a delete that went to the wrong table would remove the note and leave the tag, and both assertions would catch it. That is the accident a shared operation name invites.

The guard test gains a matching negative case. Today it sends "Purge" to NoteAccess, a name that exists nowhere. I add a call to TagAccess with the name FindByText, which does exist, but only on NoteAccess. The expected message is the same exact "No such method". A store that searched all registered classes by name would pass the "Purge" check and fail this one, so the two checks together pin the lookup to the class the caller named.

One comment in that guard test goes stale once Open registers two classes: it says BaseDataAccess was never registered and only NoteAccess was. The assertion beneath it still holds, because BaseDataAccess remains unregistered, but the explanation has to name both classes. The header needs the same care, since it describes what Open registers and lists the tests one by one. I bring both into line so that a reader is not told about a fixture that no longer exists.

I want the existing checks to stay as strict as they are. The "not registered" check keeps its Contains form and the "Purge" check keeps its exact comparison. The rollback test still opens a store and works with a note reading "kept", and the additional registration should not disturb it, because it works only with notes. Nothing in the new cases depends on row order either: the two matches for "milk" have identical texts, and the other lists hold one row or none.

What I still have to confirm by running the tests is that PerformOperation accepts a string as the extra argument in the same way as an id or a model. I expect so, because the argument already has to carry different types. If it turns out otherwise, that is a real limit of the store which these tests ought to expose, and I would not bend the lookup to take an id just to avoid it.

@@ -1,9 +1,10 @@
 /*
  * Exercises DataPersistence against a real SQLite file. Open creates this instance's folder,
- * points PersistencePath at Test.db3 in it, registers NoteAccess for Note and calls Initialize;
- * every operation is then named by access type and method name for PerformOperation to dispatch.
- * One test reopens the file to show saved rows survive disposal, one rolls back a delete inside a
- * transaction, and one checks the exception messages for the guards. Dispose removes the folder,
+ * points PersistencePath at Test.db3 in it, registers NoteAccess for Note and TagAccess for Tag,
+ * and calls Initialize; every operation is then named by access type and method name for
+ * PerformOperation to dispatch. One test reopens the file to show saved rows survive disposal, one
+ * calls a method only NoteAccess has, one keeps the two models apart, one rolls back a delete inside
+ * a transaction, and one checks the exception messages for the guards. Dispose removes the folder,
  * and xUnit creates a new instance for each test, so each test gets its own folder.
  */
 using System;
@@ -27,6 +28,11 @@
             public string Text { get; set; }
         }
 
+        public class Tag : BaseDataModel
+        {
+            public string Label { get; set; }
+        }
+
         public class NoteAccess : BaseDataAccess
         {
             public override BaseDataModel Get(SQLiteConnection dbConnection, int modelId) =>
@@ -34,6 +40,21 @@
 
             public override List<BaseDataModel> GetAll(SQLiteConnection dbConnection) =>
                 dbConnection.Table<Note>().ToList<BaseDataModel>();
+
+            /// <summary>
+            /// A lookup of this class's own, reachable only by its name.
+            /// </summary>
+            public List<BaseDataModel> FindByText(SQLiteConnection dbConnection, string text) =>
+                dbConnection.Table<Note>().Where(n => n.Text == text).ToList<BaseDataModel>();
+        }
+
+        public class TagAccess : BaseDataAccess
+        {
+            public override BaseDataModel Get(SQLiteConnection dbConnection, int modelId) =>
+                dbConnection.Find<Tag>(modelId);
+
+            public override List<BaseDataModel> GetAll(SQLiteConnection dbConnection) =>
+                dbConnection.Table<Tag>().ToList<BaseDataModel>();
         }
 
         /// <summary>
@@ -48,6 +69,7 @@
             Directory.CreateDirectory(folder);
             var store = new DataPersistence { PersistencePath = Path.Combine(folder, "Test.db3") };
             store.RegisterModelAccess(typeof(Note), typeof(NoteAccess));
+            store.RegisterModelAccess(typeof(Tag), typeof(TagAccess));
             store.Initialize(1, new Dictionary<int, string>());
             return store;
         }
@@ -80,6 +102,41 @@
         }
 
         [Fact]
+        public void AMethodTheAccessClassAddsIsReachedByNameWithItsArgument()
+        {
+            using var store = Open();
+            foreach (var text in new[] { "milk", "bread", "milk" })
+            {
+                store.PerformOperation<Note>(typeof(NoteAccess), BaseDataAccess.SAVE, new Note { Text = text });
+            }
+
+            // Two of the three rows match, so neither a first-row nor an all-rows answer passes.
+            var found = (List<BaseDataModel>)store.PerformOperation<Note>(typeof(NoteAccess), nameof(NoteAccess.FindByText), "milk");
+            Assert.Equal(new[] { "milk", "milk" }, found.Cast<Note>().Select(n => n.Text));
+            Assert.Empty((List<BaseDataModel>)store.PerformOperation<Note>(typeof(NoteAccess), nameof(NoteAccess.FindByText), "eggs"));
+        }
+
+        [Fact]
+        public void EachAccessClassWorksOnItsOwnModelWhenTwoAreRegistered()
+        {
+            using var store = Open();
+            var noteId = (int)store.PerformOperation<Note>(typeof(NoteAccess), BaseDataAccess.SAVE, new Note { Text = "a note" });
+            var tagId = (int)store.PerformOperation<Tag>(typeof(TagAccess), BaseDataAccess.SAVE, new Tag { Label = "a tag" });
+
+            // The operation name is the same for both; the access type decides which class answers.
+            var note = (Note)store.PerformOperation<Note>(typeof(NoteAccess), BaseDataAccess.GET, noteId);
+            var tag = (Tag)store.PerformOperation<Tag>(typeof(TagAccess), BaseDataAccess.GET, tagId);
+            Assert.Equal("a note", note.Text);
+            Assert.Equal("a tag", tag.Label);
+
+            // Deleting the tag must leave the note alone, even if both rows have the same id.
+            store.PerformOperation<Tag>(typeof(TagAccess), BaseDataAccess.DELETE, tag);
+            Assert.Empty((List<BaseDataModel>)store.PerformOperation<Tag>(typeof(TagAccess), BaseDataAccess.GET_ALL));
+            var notes = (List<BaseDataModel>)store.PerformOperation<Note>(typeof(NoteAccess), BaseDataAccess.GET_ALL);
+            Assert.Equal(new[] { "a note" }, notes.Cast<Note>().Select(n => n.Text));
+        }
+
+        [Fact]
         public void ARollbackUndoesADeleteMadeInsideTheTransaction()
         {
             using var store = Open();
@@ -106,10 +163,12 @@
             Assert.Contains("No Database name", Assert.Throws<Exception>(() => new DataPersistence().Initialize(1, new Dictionary<int, string>())).Message);
 
             using var store = Open();
-            // BaseDataAccess itself was never registered; only NoteAccess was.
+            // BaseDataAccess itself was never registered; only NoteAccess and TagAccess were.
             Assert.Contains("not registered", Assert.Throws<Exception>(() => store.PerformOperation<Note>(typeof(BaseDataAccess), BaseDataAccess.GET_ALL)).Message);
             // The message must match exactly here, unlike the Contains checks above.
             Assert.Equal("No such method", Assert.Throws<Exception>(() => store.PerformOperation<Note>(typeof(NoteAccess), "Purge")).Message);
+            // FindByText exists, but only on NoteAccess, so asking TagAccess for it is refused too.
+            Assert.Equal("No such method", Assert.Throws<Exception>(() => store.PerformOperation<Tag>(typeof(TagAccess), nameof(NoteAccess.FindByText), "milk")).Message);
         }
 
         public void Dispose()
